Pressing Delete goes wrong when the image being deleted is the last one in the viewer's list, the only one, or not in the list at all. The viewer then looks up a neighbouring image that does not exist before it has settled on a valid one.

Deleting the last image should move the viewer to the one before it. Deleting the only image should leave an empty collage with no current file. If the deleted image is not in the list, the collage should stay as it is. Deleting from the start or middle, and saving with F2, must keep working as they do now.

The Delete case in `M_Do_key` recycles the file, and once the file is gone it takes the image's index from `F_All_images.IndexOf`, deletes that entry and treats the same index as the image that followed. It passes the index to `M_Set_next`, clones `F_Pos` of the entry at that index into `F_Last_position`, and calls `M_build_collage`. Only after all that does it compare the index with `Count` and step back by one, and then it reads `F_File_path` for `F_Current_file`.

So the range check exists but sits too late. It protects the final read and nothing before it. The idea that the following image slides into the freed index only holds when there is a following image. For the last entry there is none, and the code has already used the index twice by the time it notices.

Take five images with the last one, index 4, being deleted. `Count` becomes 4. The present lines call `M_Set_next(4)` and then `get_obj(4)`, although the valid indexes are 0 to 3. Whether that call throws or hands back some placeholder depends on the list class, which I still have to check, but neither outcome gives a meaningful position. The step down to 3 comes afterwards. With the new order the index becomes 3 straight after the deletion, so the next index, the cloned position and the current file all refer to the image that used to be second to last.

With a single image it is worse, because the late check does not help either. The index is 0 and `Count` becomes 0, so the present lines call `get_obj(0)` on an empty list. If that gets through, 0 >= 0 holds, the index turns into -1 and the last lookup is `get_obj(-1)`. Moving the check up is not enough here, since no index is valid in an empty list. This case needs its own outcome: zero scroll bounds, next index 0, a fresh rectangle as the last position, and an empty `F_Current_file`.

The third case is an image that `IndexOf` does not find. `M_Current_image` probably returns a pasted or cut image in some states, and such an image would not be a member of `F_All_images`. A negative index then goes into `Delete`, `M_Set_next` and `get_obj` without any check. The right answer for the list is to do nothing, because nothing in it has been deleted. I return before touching the list, the position or the current file. I don't go further and discard a pasted image on Delete, as that would be a new behaviour and not a repair.

For the empty list I don't have to invent a state. The F2 case already describes one: after clearing `F_All_images` it zeroes `F_top_y` and `F_bottom_y`, calls `M_Set_next(0)` and assigns a new `St_rect` to `F_Last_position`. An emptied collage wants exactly those four statements, so I move them into a small private method, `M_Restart_placement`, and call it from both places. F2 runs the same statements in the same order between the clear and the timer calls, so saving is unaffected.

The list handling goes into a second private method, `M_Drop_deleted_image`. I could keep it inline, but the case would then need a not-found exit, an empty branch and a clamp nested inside a switch that already relies on `break` for its exits. In its own method the not-found case is a plain return and the index is a local there, which makes the `A_Ii` declared at the top of `M_Do_key` unnecessary. Both methods stay private, because the none-object class overrides `M_Do_key` to return false and so never reaches them.

I leave `M_build_collage` out of the empty branch. There is nothing to place, and I cannot be sure it accepts an empty list. `M_Invalidate_all` still runs after both branches, so the paint box is redrawn and the deleted picture should disappear. Reference counting follows the patterns in place: the cloned position still gets its `Ref_dec_hard` after the assignment, and the new rectangle is assigned exactly as F2 does it today.

Deleting from the middle must not change. For index 2 of five images, `Count` becomes 4, 2 >= 4 is false, and both the present and the new lines use 2 for `M_Set_next`, the position and the current file, with the rebuild still between the last two. The comment that carries this example goes away along with the late check, and the one above the Delete case now says that the image is dropped only if the list holds it.

A test should pin four deletions: index 2 of five leaves next index 2 and the old fourth image current; index 4 of five leaves next index 3 and the old fourth image current; the only image leaves an empty list, an empty current file and zero bounds; an image outside the list leaves the list, the last position and the current file as they were. One F2 save of a pasted image is worth adding as well, to confirm that the shared reset still precedes the rescan.

@@ -249,7 +249,6 @@
             try
             { 
                 bool X_Valid = false;
-                long A_Ii = 0;
                 switch (X_Special)
                 {
                     // F2 saves the current image under a name chosen in a file dialog.
@@ -313,12 +312,7 @@
                             ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Current_file = ((C_Image)O_Shot.Obj).F_File_path;
                             ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Current_dir = C_File_path.M_Extract_path(((C_Image)O_Shot.Obj).F_File_path);
                             ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Clear();
-                            ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_top_y = 0.0D;
-                            ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_bottom_y = 0.0D;
-                            ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Set_next(0);
-                            // A fresh rectangle replaces the last position, so no earlier
-                            // placement carries over into the rescanned directory.
-                            AL4_object.Object_assign_hard(ref ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Last_position, C_Geometry.St_rect.New().Obj);
+                            M_Restart_placement();
                             ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Deactivate_timer_1();
                             ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_rescan_dir(true);
                             ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Activate_timer_1();
@@ -341,8 +335,8 @@
                         }
                         ((C_Move_to_dirs)((C_Additional_collage)this.THIS.hard_link.Obj).F_Move_dirs.Obj).Do.M_Show();
                         break;
-                    // Delete sends the current image's file to the recycle bin, then removes that
-                    // image from the viewer.
+                    // Delete sends the current image's file to the recycle bin, then drops that
+                    // image from the viewer's list if the list holds it.
                     case (long)(System.Windows.Forms.Keys.Delete):
                         /// <c_label>M_DELETE_FILE</c_label>
                         AL4_object.Object_assign_hard(ref O_Shot, ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Current_image().Obj);
@@ -359,24 +353,7 @@
                             ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_message(AL4_system.Localize_str[31+C_Additional_collage.First_localize_item_C_Additional_collage]);
                             break;
                         }
-                        // Removes the image from F_All_images by its index. After the removal,
-                        // index A_Ii refers to the image that followed it, and that image becomes
-                        // the next one and supplies the cloned last position.
-                        A_Ii = ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.IndexOf(O_Shot);
-                        ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Delete((int)A_Ii);
-                        ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Set_next(A_Ii);
-                        AL4_object.Object_assign_hard(ref ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Last_position, ((AL4.Structure_any)(Object)((C_Image)((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj((int)A_Ii).Obj).F_Pos.Obj).Clone().Obj);
-                        ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_Last_position.Ref_dec_hard();
-                        ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_build_collage();
-                        // Keeps the index inside the shortened list when it has reached the count.
-                        // For example, deleting index 2 of 5 images leaves a count of 4, so index
-                        // 2 stays and the current file becomes the image that was at index 3.
-                        if (A_Ii >= ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count)
-                        { 
-                            A_Ii = A_Ii-1;
-                        }
-                        ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Current_file = ((C_Image)((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj((int)A_Ii).Obj).F_File_path;
-                        ((C_Paintbox)((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_PB.Obj).Do.M_Invalidate_all();
+                        M_Drop_deleted_image(O_Shot);
                         break;
                     // F11 calls M_go_full_screen with the opposite of the current F_Full_screen
                     // flag, which toggles full screen.
@@ -401,5 +378,51 @@
             /// <c_label>M_EXIT_0</c_label>
             return RESULT;
         }
+
+        /// <summary>
+        /// Resets the scroll bounds, the next index and the last position, so that no earlier
+        /// placement carries over into a cleared or emptied image list.
+        /// </summary>
+        private void M_Restart_placement()
+        { 
+            ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_top_y = 0.0D;
+            ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_bottom_y = 0.0D;
+            ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Set_next(0);
+            AL4_object.Object_assign_hard(ref ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Last_position, C_Geometry.St_rect.New().Obj);
+        }
+
+        /// <summary>
+        /// Removes an image whose file is gone from F_All_images and makes its follower current,
+        /// or the image before it when the last one was removed. An emptied list leaves no current
+        /// file. An image that is not in the list changes nothing.
+        /// </summary>
+        private void M_Drop_deleted_image(AL4.Ref_obj O_Deleted)
+        { 
+            long A_Ii = ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.IndexOf(O_Deleted);
+            if (A_Ii < 0)
+            { 
+                return;
+            }
+            ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Delete((int)A_Ii);
+            if (((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count == 0)
+            { 
+                M_Restart_placement();
+                ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Current_file = "";
+            }
+            else
+            { 
+                // The index must be valid in the shortened list before anything below uses it.
+                if (A_Ii >= ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.Count)
+                { 
+                    A_Ii = A_Ii-1;
+                }
+                ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Set_next(A_Ii);
+                AL4_object.Object_assign_hard(ref ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Last_position, ((AL4.Structure_any)(Object)((C_Image)((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj((int)A_Ii).Obj).F_Pos.Obj).Clone().Obj);
+                ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_Last_position.Ref_dec_hard();
+                ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_build_collage();
+                ((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj.write).F_Current_file = ((C_Image)((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_All_images.get_obj((int)A_Ii).Obj).F_File_path;
+            }
+            ((C_Paintbox)((C_Collage_viewer)((C_Additional_collage)this.THIS.hard_link.Obj).F_Viewer_.Obj).F_PB.Obj).Do.M_Invalidate_all();
+        }
     }
 }
